A report configuration can be flagged as a favorite, but the flag has no effect when configurations are offered for selection. Favorites sit wherever their id or name puts them and look like every other entry, so a user with many configurations has to hunt for the one used daily. The program should be able to ask for favorites to be ordered ahead of the rest, and separately for them to be recognisable in the displayed text. The ordering must also work for a plain list of configurations. Unless asked for, order and text stay as they are.

The class carries a Favorite field which is read with GetBooleanAttribute and is false when the attribute is missing. Neither of the two members a selection list depends on takes any notice of it. The sort key is built from the id or the name according to ActualSorting, and GetDisplayString returns Name and nothing else. The information reaches the object and then goes no further than ToString, which is the whole cause of the gap.

Take two configurations under name sorting: Id 3, "Daily", not a favorite, and Id 7, "Weekly", a favorite. Today their sort keys are "Daily" and "Weekly", so Daily comes first, and the displayed texts are the same two words. With the ordering option on, the keys become "1Daily" and "0Weekly", and Weekly moves to the front. With the marking option on, the texts become "Daily" and "* Weekly".

The obvious place to hang a favorites order is ActualSorting, as another value of PossibleDataSorting. I decide against that. The type is not declared in this class and probably serves the sorting of other master data too, where a favorite means nothing. It would also force a choice between favorites by id and favorites by name, whereas being a favorite is really a grouping that lies on top of either criterion. A separate static switch next to ActualSorting expresses that, and it is set in the same way callers already set the criterion.

For the key itself I put a single character in front: "0" for a favorite and "1" for everything else. Because the prefix always has the same length, it decides the comparison first and leaves the order inside each group to the rest of the key. It also creates no new collisions. Two prefixed keys are equal only if both the flag and the underlying key are equal, so a container that insists on unique sort keys is no worse off than before.

The prefix has to be applied only when the option is on, and not as an always-present piece that happens to be empty. A configuration made with the parameterless constructor has a null Name, and under name sorting the key is then null. Concatenating an empty string would quietly turn that null into "". Guarding the concatenation with the switch keeps the default path exactly as it is, null included.

GetKeyValue stays out of this. It identifies a configuration, and an identity that changes when a user toggles a flag or the program flips a display option would break lookups. Its comment already warns that configurations of two reports sharing an id give the same key, and I add a sentence that favorites do not influence it, so nobody later assumes the two keys move together.

A key alone does not cover every case. WalkReportClass holds its configurations in an ordinary List and exposes that as ConfigurationList, and such a list has no keys to sort by. So I also provide a static comparison of two configurations that fits List.Sort directly. It looks at the same two settings, which means a caller does not have to rebuild the favorites rule on its own side.

The comparison could simply compare the two sort keys as strings, but I prefer to compare the fields. An id turned into text only sorts numerically if the conversion pads it, and that is a property of TConvertClass I would have to check. Comparing the integers avoids the question: Id 9 comes before Id 10 whatever the text looks like. If the conversion turns out not to pad, the comparison and the key order differ for such ids, and the numeric order is the one a user expects.

Ties deserve some care because List.Sort is not stable. Under name sorting, two configurations both called "Daily" fall through to the id, so the lower one comes first. If the ids match as well, which the key comment says can happen across two reports, ParentReportId decides. Only entries equal in everything that was compared give 0. For names I use string.Compare, which accepts null and places it before any text, so an unnamed configuration does not make the sort fail.

Marking is a second switch and not a side effect of the ordering. A screen that groups favorites may already have them at the top and want clean names, while one sorted by id may want only the mark. The mark is a plain "* " in front of the name; an asterisk exists in practically every font and code page, which is a safer assumption for point of sale hardware than a star symbol. Since the sort key takes Name and not the display string, the mark cannot disturb the order.

Colours would be another way to make favorites stand out. That would need either a new colour entry outside this class or knowledge of which colour text the user interface accepts, and I do not want to guess at either. A text prefix works wherever the display string is shown and needs nothing else in the program to change.

Both switches start as false, so existing callers get the same keys and the same texts as today. A caller that turns the marking on must not treat the display string as the bare name, for instance to find a configuration again from the selected text; GetId is the right handle for that, and any such use still has to be checked before the option is enabled on a screen. The options are static like ActualSorting, so they apply to all configurations at once, and a list that has already been sorted has to be sorted again after a change.

Some existing comments become wrong and have to follow. The introductory comment says that keys use the configuration Id alone, which should be tied to GetKeyValue. The comment on the sort key promises that name sorting returns Name as is, which holds only while favorites are not put first. The comment on Favorite should say what the flag now influences, since that is where a reader looks first.

A test should pin the defaults first: with both switches off, a favorite named "Weekly" gives the key "Weekly" under name sorting and the text "Weekly", and a null Name still gives a null key. With ordering on, the pair above should give "0Weekly" and "1Daily", and sorting a list of both with the comparison should put Id 7 ahead of Id 3, while two favorites keep their usual order between them. With marking on, only the favorite gains "* ". GetKeyValue should give the same result under every combination. Because the switches are static, each test has to put them back to false afterwards.

@@ -2,7 +2,9 @@
  * Describes one saved configuration of a report: its Id, Name, a Favorite flag and the Id of the
  * report it belongs to. FillFromNode reads only id, name and favorite from a configuration
  * element. ParentReportId is not in the XML; WalkReportClass sets it afterwards so a selected
- * configuration can lead back to its report. Keys use the configuration Id alone.
+ * configuration can lead back to its report. GetKeyValue uses the configuration Id alone.
+ * On request favorites are sorted ahead of the other configurations (FavoritesFirst) and marked
+ * in their display string (MarkFavorites). Both options are off by default.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,28 @@
     {
         #region SortCriteria
         public static PossibleDataSorting ActualSorting = PossibleDataSorting.Id;
+
+        /// <summary>
+        /// When true, favorites come before all other configurations. Inside both groups
+        /// ActualSorting still decides. Lists that are already sorted must be sorted again after a
+        /// change.
+        /// </summary>
+        public static bool FavoritesFirst = false;
+
+        /// <summary>
+        /// When true, the display string of a favorite starts with FavoriteMarker. Has no influence
+        /// on the sorting.
+        /// </summary>
+        public static bool MarkFavorites = false;
+
+        /// <summary>
+        /// Text in front of the name of a marked favorite.
+        /// </summary>
+        public const string FavoriteMarker = "* ";
+
+        // Both prefixes need the same length, so that the rest of the key decides inside a group.
+        private const string FavoriteKeyPrefix = "0";
+        private const string OtherKeyPrefix = "1";
         #endregion SortCriteria
 
         /// <summary>
@@ -25,7 +49,8 @@
         public int Id;
         public string Name;
         /// <summary>
-        /// Read with GetBooleanAttribute; false when the attribute is missing.
+        /// Read with GetBooleanAttribute; false when the attribute is missing. Influences the
+        /// sorting only with FavoritesFirst and the display string only with MarkFavorites.
         /// </summary>
         public bool Favorite;
 
@@ -77,7 +102,8 @@
         #region StammdatumBaseClass
         /// <summary>
         /// ParentReportId is not part of the key, so configurations of two reports that share an id
-        /// give the same key.
+        /// give the same key. Favorite and FavoritesFirst do not influence this key either, so it
+        /// can be used for lookups whatever the sorting is.
         /// </summary>
         public override string GetKeyValue()
         {
@@ -85,8 +111,9 @@
         }
 
         /// <summary>
-        /// Uses this class's own static ActualSorting. Name sorting returns Name as is, and any
-        /// other value falls back to Id.
+        /// Uses this class's own static ActualSorting. Name sorting takes Name as is, and any
+        /// other value falls back to Id. With FavoritesFirst the key gets a one-character prefix
+        /// that puts favorites ahead of the rest; without it the key is returned unchanged.
         /// </summary>
         public override string GetKeyValueBySortCriteria()
         {
@@ -103,7 +130,40 @@
                     keyvalue = TCoreLib.TConvertClass.IntToString(Id);
                     break;
             }
+            if (FavoritesFirst)
+            {
+                keyvalue = (Favorite ? FavoriteKeyPrefix : OtherKeyPrefix) + keyvalue;
+            }
             return keyvalue;
+        }
+
+        /// <summary>
+        /// Compares two configurations by FavoritesFirst and ActualSorting; can be handed to
+        /// List.Sort. Ids are compared as numbers. Equal names are ordered by Id, equal ids by
+        /// ParentReportId.
+        /// </summary>
+        public static int CompareBySortCriteria(WalkReportConfigurationClass first, WalkReportConfigurationClass second)
+        {
+            if (FavoritesFirst && (first.Favorite != second.Favorite))
+            {
+                return first.Favorite ? -1 : 1;
+            }
+
+            int result = 0;
+            if (ActualSorting == PossibleDataSorting.Name)
+            {
+                result = string.Compare(first.Name, second.Name);
+            }
+            if (result == 0)
+            {
+                result = first.Id.CompareTo(second.Id);
+            }
+            if (result == 0)
+            {
+                // configurations of two reports can share an id
+                result = first.ParentReportId.CompareTo(second.ParentReportId);
+            }
+            return result;
         }
         #endregion StammdatumBaseClass
 
@@ -113,8 +173,16 @@
             return Id;
         }
 
+        /// <summary>
+        /// Returns Name, with FavoriteMarker in front when this is a favorite and MarkFavorites is
+        /// set. Use GetId, not this text, to find a configuration again.
+        /// </summary>
         public string GetDisplayString()
         {
+            if (MarkFavorites && Favorite)
+            {
+                return FavoriteMarker + Name;
+            }
             return Name;
         }
 
